The sale-list tests only ever run with the context organisation fixed at 10004, so the check on the CRM list's organisation filter proves little. It shows that row 1 is listed and that the where clause names 10004. It cannot tell a filter that follows the context from one that always keeps 10004. The shared data already gives row 2 to organisation 10005 for this purpose. Tests should be able to run under another context organisation, with the store left as it is. They should then confirm that the CRM list keeps exactly the matching row, or no row at all.

The test data is a single constant string. Its context block carries a fixed `'orgId': 10004`, and every test gets its runner from `Runner()`, which only swaps single quotes for double quotes before handing the text to `Play.With`. So every test runs as organisation 10004. Nothing in the file can ask for anything else short of copying the whole data string.

That matters most for the last assertion of the sale-list test. Opening `Test.TestCrmList` is expected to log `list DEMO_SaleList page 1: [1] where FUseOrgId in (10004)`. The comment says only row 1 is listed because the filter keeps the context organisation. With one organisation available, that assertion is also satisfied by a plug-in that hard-codes 10004, or one that always lists the first row. The data comment even says the sale-list tests rely on the split of row 1 (10004) and row 2 (10005) for the organisation filter. Yet no test ever looks at the 10005 side of that split.

I want an option on the runner helper: the context organisation, defaulting to today's value. All existing calls to `Runner()` keep their behaviour, and the runner stays private to this class, so nothing elsewhere notices. The store rows are not touched. Only the context changes, so a test can ask "what does this organisation see" against the same two rows.

One alternative the file suggests is a second data constant with a different context. That duplicates the forms and store blocks and invites the two copies to drift. Another is to rebuild the data through `JObject`, since Newtonsoft is already imported. That is heavier than needed for one number, and it would still have to happen before or after the quote swap. A plain string replacement of `'orgId': 10004` before the quote swap is enough. It is exact about what it touches.

The edge case in that replacement is the store rows. Each row has a `'FUseOrgId': 10004` or `10005`, and a careless replacement of `10004` would move row 1 into the new organisation along with the context. Matching the whole key with its leading single quote and exact case avoids that. `'orgId':` occurs only in the context block, and `'FUseOrgId':` neither starts with `'orgId'` nor shares its case. I also pull the default out as an integer constant. The optional parameter needs a compile-time default, and the replacement needs to know the text it looks for. Keeping both on one constant means they cannot disagree.

Taking 10005 as an example: today there is no way to ask for it at all. With the option, `Runner(10005)` parses a context whose organisation is 10005, while the rows still read 10004 for row 1 and 10005 for row 2. If the CRM list really filters on the context, opening it should log `list DEMO_SaleList page 1: [2] where FUseOrgId in (10005)`. With the default, the same open still logs the `[1] ... (10004)` line the existing test expects. So the two organisations give two distinct, predictable lines from the same data.

I pin this down with a theory over both organisations, with the row id each should see. That makes the pairing from the data comment explicit: 10004 keeps row 1 and 10005 keeps row 2. Each case also checks that the store still holds both sale-list rows after opening the list. That guards the claim that the option changes only the context, and that the filter narrows the listing without deleting anything. The existing code already passes `runner.Host.Store.Rows(...)` to `Assert.Empty`, so the rows come back as something enumerable. I count them through a cast to object rather than assume an element type.

A third case covers an organisation that owns no row, 10006. The list line should still name that organisation in its where clause, and neither id should appear between its brackets. I deliberately do not assert an exact text for the empty listing. The only shape the existing lines show is a single id in brackets, so I assert only what follows from it. I select the line starting `list DEMO_SaleList page 1: `, check it ends with ` where FUseOrgId in (10006)`, and check that the bracketed part contains neither `1` nor `2`. That still fails for a plug-in that ignores the context and lists a row anyway.

The existing sale-list test keeps its assertion exactly as it is. I only mend its comment to say 10004 is the default organisation, now that another can be chosen. I do not move that assertion into the theory. Dropping or loosening a check is not the aim, and the three sale-list plug-ins are meant to be read together in that test.

I leave the colour and travel-apply formatting alone. Whether those plug-ins filter by organisation is not something these lines tell me. Running them under 10005 might change which row sits at `format[0]`, and I would be guessing at the expected output. The organisation option is there for tests that want it, and these can adopt it later once that behaviour is clear.

The header comment of the file describes the shared data as giving "a current user and organisation". I extend it to say a test may run under another context organisation. The comment on `Data` gets a similar note that the runner can put another organisation in place of 10004 while the rows keep theirs. The comment on the runner helper explains the default and why the replacement cannot reach the rows' `FUseOrgId`. These comments are what a later reader relies on to know the split is intentional.

If the data string is ever reformatted, for instance with a different space after the colon, the replacement silently finds nothing and every runner falls back to 10004. The 10005 case of the theory would then fail on the `[2] ... (10005)` line, and so would the 10006 case on its where clause. That is the behaviour I want, so the helper needs no separate guard for it.

No imports change. `Xunit` already provides `Theory`, `InlineData`, `EndsWith` and the string form of `DoesNotContain`. `System.Linq` is already there for `Single`, `Cast` and `Count`. The user id in the context stays fixed, because no test in this file depends on it.

@@ -4,7 +4,8 @@
  * row, and two sale-list rows that differ in status, date and organisation. It also gives form
  * metadata for bills, an operation plug-in, a validator and list layouts. Each test opens one
  * plug-in by its name relative to Kingdee.BOS.Mobile.FormPlugIns, fires events and reads the
- * result.
+ * result. A test may run under another context organisation, against the same store rows, to
+ * see which results follow the organisation.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,15 @@
     public class DemoTests
     {
         /// <summary>
+        /// The context organisation every runner gets unless a test asks for another.
+        /// </summary>
+        private const int DefaultOrgId = 10004;
+
+        /// <summary>
         /// Row 1 has status C and the context organisation 10004, and row 2 has status A and
         /// organisation 10005; the sale-list tests rely on this split for colours, icons and the
-        /// organisation filter.
+        /// organisation filter. The context organisation 10004 is only the default: a runner can
+        /// be given another one, while the rows keep their own FUseOrgId.
         /// </summary>
         private const string Data = @"{
           'context': { 'userId': 100, 'orgId': 10004 },
@@ -50,9 +57,17 @@
         private const string Save = "event BarItemClick {`BarItemKey`: `tbSave`}";
 
         /// <summary>
-        /// Single quotes in Data are turned into double quotes before the runner parses it.
-        /// </summary>
-        private static Example.Runner Runner() => Play.With(Data.Replace('\'', '"'));
+        /// Single quotes in Data are turned into double quotes before the runner parses it. The
+        /// context organisation is 10004 unless another is given, so a test can see which results
+        /// follow the organisation; only the context changes, never the FUseOrgId of a row.
+        /// </summary>
+        private static Example.Runner Runner(int orgId = DefaultOrgId)
+        {
+            // The key is matched with its leading quote and in its exact case, so the FUseOrgId
+            // fields of the store rows never match it.
+            var data = Data.Replace("'orgId': " + DefaultOrgId, "'orgId': " + orgId);
+            return Play.With(data.Replace('\'', '"'));
+        }
 
         /// <summary>
         /// Plug-in names are given relative to Kingdee.BOS.Mobile.FormPlugIns, so a name such as
@@ -256,8 +271,37 @@
             // weekday comes from the row's date and the yes or no icon from its status.
             Assert.Contains(log, l => l.StartsWith("format[0] ") && l.Contains("\"Value\":\"3.5\"") && l.Contains("\"Value\":\"周二\"") && l.Contains("YesBtn.png"));
             Assert.Contains(log, l => l.StartsWith("format[1] ") && l.Contains("\"Value\":\"3.10\"") && l.Contains("\"Value\":\"周日\"") && l.Contains("NoBtn.png"));
-            // Only row 1 is listed, since the filter keeps the context organisation 10004.
+            // Only row 1 is listed, since the filter keeps the default context organisation 10004.
             Assert.Contains("list DEMO_SaleList page 1: [1] where FUseOrgId in (10004)", runner.Steps("close", Open("DEMO_SaleList", "Test.TestCrmList")));
+        }
+
+        [Theory]
+        [InlineData(10004, 1)]
+        [InlineData(10005, 2)]
+        public void CrmListKeepsOnlyTheRowOfTheContextOrganisation(int orgId, int id)
+        {
+            var runner = Runner(orgId);
+            // Each organisation owns exactly one of the two sale-list rows, so the filter lists
+            // that row alone and names the organisation it kept.
+            var log = runner.Steps(Open("DEMO_SaleList", "Test.TestCrmList"));
+            Assert.Contains("list DEMO_SaleList page 1: [" + id + "] where FUseOrgId in (" + orgId + ")", log);
+            // The filter only narrows the listing; both rows stay in the store whatever the
+            // organisation.
+            Assert.Equal(2, runner.Host.Store.Rows("DEMO_SaleList").Cast<object>().Count());
+        }
+
+        [Fact]
+        public void CrmListOfAnOrganisationWithoutRowsListsNeitherRow()
+        {
+            var runner = Runner(10006);
+            var line = runner.Steps(Open("DEMO_SaleList", "Test.TestCrmList")).Single(l => l.StartsWith("list DEMO_SaleList page 1: "));
+            // The filter still names the context organisation, even though no row belongs to it.
+            Assert.EndsWith(" where FUseOrgId in (10006)", line);
+            // Neither row id appears between the brackets of the listing.
+            var start = line.IndexOf('[');
+            var ids = line.Substring(start, line.IndexOf(']') - start + 1);
+            Assert.DoesNotContain("1", ids);
+            Assert.DoesNotContain("2", ids);
         }
     }
 }
